The reconciliation sheet for the final budget shows registered and recalculated amounts only per title. When a title does not balance, the user gets a difference but no hint of which chapter causes it, and two chapters with opposite errors cancel out, so the title looks fine. Below the title rows, the sheet should list the chapters whose competence or cash amounts differ, with the same amount columns as the titles and with the chapter code and description. The heading always appears, with nothing under it when every chapter balances. The title rows must keep their figures.

The sheet compares two sources. One is what is registered in DatiContabiliFin for the month, the other is what the movements of the year add up to. Today the query groups the registered side by Mastro and Titolo, and the loop writes one row per title: Stanziato against movimenti[0] in columns D to F, Ordinativi against movimenti[1] in G to I. Chapter detail is already lost when the data leaves the database, so nothing later in the method can say where a difference comes from.

This is worse than an inconvenience, because a sum over a title can hide errors. Take a title with two chapters: the first has 1000 registered and 900 from movements, the second 500 registered and 600 from movements. The present lines write 1500 in D, 1500 in E and 0 in F, and the title passes as reconciled. With the chapters examined one by one, the title row still reads 1500, 1500 and 0, but two rows follow below with 100 and -100 in column F. The simpler case gains as well: if a single chapter has 300 of registered orders against 250 from movements, the title shows 50 in column I today and leaves the user to hunt for the chapter, while the new section names it.

I need the registered figures per chapter, so the query has to return PianoContiFin.Codice and group by it too. The alternative is a second query for the chapters alone, but then the same filters on month, Partitaria and Capitolo live in two places and can drift apart, and the title row and its detail could disagree. One finer-grained extraction that feeds both levels keeps them consistent by construction.

The finer grouping has a consequence for the title rows. They take the first matching row through FirstOrDefault, which is right only while there is one row per title. With several rows per title that would silently pick one chapter, so the title must now add up every row that matches. A small method, Registrati, sums Stanziato and Ordinativi over whatever rows it is given and returns two zeros for none, which matches what the present null checks produce for a title without registered data.

Nulls need care. SQL's sum ignores nulls inside a group, but returns null when every value in the group is null. That is unlikely for a whole title and more likely for one chapter, and Convert.ToDecimal throws on DBNull. A sheet that is produced today could then fail merely because the groups are smaller. I wrap both sums in isnull with 0, a form the same query already uses for Partitaria. The only side effect is that a title whose values are all null now counts as zero and no longer stops the run.

For the chapter side I walk the chart of accounts in importi.Capitoli, not the registered rows. A chapter with movements but nothing registered is exactly the sort of discrepancy this sheet exists for, and it would be missed if I started from dati. The registered rows go into a lookup keyed by upper-cased Mastro plus trimmed Codice; a missing key gives an empty sequence, hence zeros. The lookup also avoids filtering the whole table again for every chapter. I expect importi.Capitolo to give competence and cash in the same order as importi.Titolo, since the code reads index 0 and 1 that way in both uses.

A chapter is listed if either pair differs, because competence and cash are separate checks and a chapter can be right on one and wrong on the other. I compare exactly, with no tolerance: these are decimal amounts and a difference of one cent is still a difference. Chapters without a title stay out, since the section explains the title rows and such chapters belong to none of them.

On layout, the chapter rows use the same columns as the titles, with the code in B where the title number stands, so the column headings still make sense. Writing D to I moves into ScriviImporti, shared by both loops, so the subtraction cannot come out differently in the two places. One row is left empty after the last title, then comes a bold heading, then the chapters. With three titles in rows 8 to 10, the heading lands in row 12 and the first chapter in row 13. I always write the heading, so that an empty list under it reads as a result. It still has to be checked that the template has nothing of its own below the titles.

For callers nothing changes in how the class is used. FrmStampaRiconciliazioneBilancioConsuntivo creates it with the parameterless constructor, and both that and the signature of ElaboraProspetto stay as they are. The class comment should mention the new section, because it describes the content of the sheet.

A test should pin the offsetting case above: title difference 0 and two chapter rows with 100 and -100. It should also cover a chapter that differs only in cash, one with movements and no registered row, one whose registered values are all null, and a fully balanced month where the heading has nothing beneath it. For each title, the competence and cash differences of the listed chapters should add up to the differences in the title row.

@@ -98,7 +98,8 @@
     /// importi registrati nei dati contabili del mese (accertato/impegnato di competenza, cioe'
     /// stanziato definitivo non ancora ordinato piu' ordinativi di competenza; ordinativi di
     /// competenza e residui) accanto a quelli ricalcolati dai movimenti dell'esercizio fino al
-    /// mese, con la differenza. Parte dal modello .xltx e scrive il foglio sul desktop.
+    /// mese, con la differenza; in fondo, nelle stesse colonne, i soli capitoli con differenze.
+    /// Parte dal modello .xltx e scrive il foglio sul desktop.
     /// </summary>
     public class ProspettoRiconciliazioneBilancioConsuntivo
     {
@@ -122,10 +123,10 @@
             // stanziato definitivo e' cio' che resta da ordinare, gli ordinativi di competenza ne
             // sono gia' usciti
             DataTable dati = _dataInterface.returnData(
-                "PianoContiFin.Mastro, PianoContiFin.Titolo, sum(DatiContabiliFin.MovimentiStanziatiDef + DatiContabiliFin.Ordinativi) as Stanziato, sum(DatiContabiliFin.Ordinativi + DatiContabiliFin.OrdinatoResidui) as Ordinativi",
+                "PianoContiFin.Mastro, PianoContiFin.Titolo, PianoContiFin.Codice, isnull(sum(DatiContabiliFin.MovimentiStanziatiDef + DatiContabiliFin.Ordinativi),0) as Stanziato, isnull(sum(DatiContabiliFin.Ordinativi + DatiContabiliFin.OrdinatoResidui),0) as Ordinativi",
                 "DatiContabiliFin inner join PianoContiFin on DatiContabiliFin.IdPianoContiFin = PianoContiFin.IdPianoContiFin and DatiContabiliFin.Esercizio = PianoContiFin.Esercizio",
                 "PianoContiFin.Esercizio = @Esercizio and PianoContiFin.IdEnte = @IdEnte and DatiContabiliFin.Mese = @Mese" +
-                " and not PianoContiFin.Capitolo is null and isnull(PianoContiFin.Partitaria,0) = 0 group by PianoContiFin.Mastro, PianoContiFin.Titolo", "",
+                " and not PianoContiFin.Capitolo is null and isnull(PianoContiFin.Partitaria,0) = 0 group by PianoContiFin.Mastro, PianoContiFin.Titolo, PianoContiFin.Codice", "",
                 parametri);
             if (dati == null)
                 throw new Exception("Errore nell'estrazione dei dati contabili");
@@ -143,25 +144,67 @@
                 {
                     string mastro = titolo["Mastro"].ToString().Trim();
                     int tit = Convert.ToInt32(titolo["Titolo"]);
-                    DataRow registrato = dati.Select("Mastro = '" + mastro + "' and Titolo = " + tit).FirstOrDefault();
-                    decimal stanziato = registrato == null ? 0m : Convert.ToDecimal(registrato["Stanziato"]);
-                    decimal ordinativi = registrato == null ? 0m : Convert.ToDecimal(registrato["Ordinativi"]);
+                    decimal[] registrati = Registrati(dati.Select("Mastro = '" + mastro + "' and Titolo = " + tit));
                     decimal[] movimenti = importi.Titolo(mastro, tit);
 
                     FoglioExcel.Scrivi(foglio, "A" + riga, mastro);
                     FoglioExcel.Scrivi(foglio, "B" + riga, tit);
                     FoglioExcel.Scrivi(foglio, "C" + riga, titolo["Descrizione"].ToString().Trim());
-                    FoglioExcel.Scrivi(foglio, "D" + riga, stanziato);
-                    FoglioExcel.Scrivi(foglio, "E" + riga, movimenti[0]);
-                    FoglioExcel.Scrivi(foglio, "F" + riga, stanziato - movimenti[0]);
-                    FoglioExcel.Scrivi(foglio, "G" + riga, ordinativi);
-                    FoglioExcel.Scrivi(foglio, "H" + riga, movimenti[1]);
-                    FoglioExcel.Scrivi(foglio, "I" + riga, ordinativi - movimenti[1]);
+                    ScriviImporti(foglio, riga, registrati, movimenti);
+                    riga++;
+                }
+
+                // anche in un titolo che quadra le differenze dei capitoli possono compensarsi
+                ILookup<string, DataRow> perCapitolo = dati.Rows.Cast<DataRow>().ToLookup(
+                    dr => dr["Mastro"].ToString().Trim().ToUpper() + dr["Codice"].ToString().Trim());
+                riga++;
+                FoglioExcel.Scrivi(foglio, "A" + riga, "Capitoli con differenze", FoglioExcel.StileGrassetto);
+                riga++;
+                foreach (DataRow capitolo in importi.Capitoli.Select("not Titolo is null and not Capitolo is null", "Mastro, Codice"))
+                {
+                    string mastro = capitolo["Mastro"].ToString().Trim();
+                    string codice = capitolo["Codice"].ToString().Trim();
+                    decimal[] registrati = Registrati(perCapitolo[mastro.ToUpper() + codice]);
+                    decimal[] movimenti = importi.Capitolo(mastro, codice);
+                    if (registrati[0] == movimenti[0] && registrati[1] == movimenti[1])
+                        continue;
+
+                    FoglioExcel.Scrivi(foglio, "A" + riga, mastro);
+                    FoglioExcel.Scrivi(foglio, "B" + riga, codice);
+                    FoglioExcel.Scrivi(foglio, "C" + riga, capitolo["Descrizione"].ToString().Trim());
+                    ScriviImporti(foglio, riga, registrati, movimenti);
                     riga++;
                 }
                 foglio.Save();
             }
             _fileGenerato = file;
+        }
+
+        /// <summary>
+        /// Totale dello stanziato e degli ordinativi nelle righe indicate dei dati contabili.
+        /// </summary>
+        private decimal[] Registrati(IEnumerable<DataRow> righe)
+        {
+            decimal[] totale = new decimal[2];
+            foreach (DataRow dr in righe)
+            {
+                totale[0] += Convert.ToDecimal(dr["Stanziato"]);
+                totale[1] += Convert.ToDecimal(dr["Ordinativi"]);
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Colonne degli importi registrati, di quelli ricalcolati e delle differenze.
+        /// </summary>
+        private void ScriviImporti(Worksheet foglio, int riga, decimal[] registrati, decimal[] movimenti)
+        {
+            FoglioExcel.Scrivi(foglio, "D" + riga, registrati[0]);
+            FoglioExcel.Scrivi(foglio, "E" + riga, movimenti[0]);
+            FoglioExcel.Scrivi(foglio, "F" + riga, registrati[0] - movimenti[0]);
+            FoglioExcel.Scrivi(foglio, "G" + riga, registrati[1]);
+            FoglioExcel.Scrivi(foglio, "H" + riga, movimenti[1]);
+            FoglioExcel.Scrivi(foglio, "I" + riga, registrati[1] - movimenti[1]);
         }
     }
 
